When a dialog needs several commands to make one logical change, OperationGrouper can only take them one at a time. Every command sets off the refresh actions, so previews and summaries are regenerated for half-finished states nobody wants to see, and the work is repeated for each command.

Let a caller hand over a sequence of commands to run in order as one piece of work, with a single refresh at the end. If one fails, stop there, refresh for what did run, and let the failure reach the caller. Don't refresh if the grouping was meanwhile accepted or cancelled. Running a single command must behave as it does today.

Do awaits DesiredRunner.Run for one command and then calls OnRefresh, which goes straight through _refreshActions. The same OnRefresh is also given to the QueuedCommandRunner in the constructor, and the comment there says that every command the runner executes triggers the refresh actions as well. So a refresh can come from two directions, and neither knows whether more commands are about to follow.

For one command that is harmless. For a change made of several commands it is not. The refresh actions exist to regenerate data that the user examines before committing, such as the members and the fit summary of a candidate group. Recomputing those between the first and second command of a pair costs time, and it shows a state that was never meant to be looked at.

Take three commands A, B and C and one registered action. With the present code the caller awaits Do three times. Going by the constructor comment, each command leads to one refresh from the runner and one from Do, so the action runs six times, and the runs belonging to A and B see incomplete data. With the new DoAll, the same three commands produce up to six requests, all of them held, and the action runs once after C has finished.

A caller cannot get this by looping over Do, because the refresh is built into Do itself. Skipping the call in Do for batches would not be enough either, since the runner was handed OnRefresh when it was built and would keep firing per command. The place where both paths meet is OnRefresh, so that is where I hold the requests. While a batch is running, OnRefresh only notes that a refresh is wanted; otherwise it runs the actions exactly as before.

I considered exposing the hold itself as something callers open and close around arbitrary work. That is more flexible, but a forgotten close would silence the dialog for good, and nothing in this class needs it yet. Keeping HoldRefresh and ReleaseRefresh private, with DoAll pairing them in a try/finally, means the hold cannot outlive the work it belongs to. DoAll itself just calls Do for each command, so the rule that a refresh is requested only after the awaited command has finished stays in one place.

The hold is a counter and not a flag. Nothing stops two batches from overlapping, for example when a second user action starts while the first is still awaiting. With a flag, whichever batch ended first would switch refreshes back on in the middle of the other. With _refreshHolds, two open batches give a count of 2, the first release brings it to 1 and returns, and the second brings it to 0 and runs the actions.

The runner probably calls back from a thread of its own, so the counter and the request flag are read and written under a small lock. The actions themselves must never run inside it: they are callbacks from view models and may well wait on another thread that wants to request a refresh. ReleaseRefresh therefore decides under the lock and calls OnRefresh after leaving it. If a new batch begins in that short gap, OnRefresh sees the hold and records the request again, so the refresh is postponed and not lost.

Failure needs a clear rule. Suppose A succeeds and B throws. C is not started, the finally block releases the hold, the request left by A leads to one refresh, and the exception from B continues to the caller. That matters because A has really changed the data and the dialog should show it. If the very first command fails, Do has requested nothing, so a refresh happens only if the runner asked for one. An empty sequence requests nothing and so refreshes nothing. One consequence to accept is that a refresh action which itself throws during that final refresh replaces the command's exception; the actions have never been shielded, and I don't want to start swallowing their errors here.

A batch also lasts longer than a single command, so the user has more time to accept or cancel while it runs. Regenerating a preview for a grouping that is already over makes no sense, so the release checks _nothingMoreToDo and drops the held request when it is set. Cancelling happens on a worker thread, as callers that wrap CancelChanges in Task.Run also suggest, so OnFinished now sets that flag under the same lock. Disposing the runner stays outside it. The batch does not stop by itself in this case; it goes on to its next command just as a loop over Do would.

For existing callers nothing moves. A view model that passes a callback to CaptureAllCommands and awaits Do with one command never raises the hold count, so OnRefresh finds 0 and runs the actions at the same moments and in the same order as now. The signatures of Do and OnRefresh are untouched. Several comments do need mending, because they say that the action is emitted after each run or that each command triggers it, which is no longer true inside a batch.

One thing still has to be checked in the runner: whether it calls its refresh callback before the task returned by Run completes. If it can call back later, a straggler from the last command could arrive after the release and cause a second refresh. That would be redundant but harmless, since it would see the finished state, and the intermediate refreshes would still be gone.

Tests should pin down that three commands give one refresh and that it comes after the third, that a failing second command prevents the third yet still yields one refresh and the original exception, and that an empty sequence yields none. I would add a case where the grouping is cancelled during a batch and no held refresh follows, one with two overlapping batches, and one confirming that a single Do refreshes as often as it does today.

@@ -15,6 +15,13 @@
         // used to make sure we cannot continue to use after intent is resolved
         private bool _nothingMoreToDo;
 
+        // guards the refresh state below, because the runner may ask for a refresh from another thread
+        private readonly object _refreshLock = new object();
+
+        // number of batches in progress. While there are any, refreshes are only requested and not run
+        private int _refreshHolds;
+        private bool _refreshRequested;
+
         public IFacade Facade { get; }
 
         /// <summary>
@@ -26,7 +33,7 @@
 
         // onRefresh is an Action executed after a piece of work has been done towards regenerating data to be examined before committing to any course of action.
         // e.g. when you create a candidate group you wnat to see the members and summary of group fit, being able to show a dialog and react when it closes.
-        // so, this action is emitted after each simulation runs and needs to be passed around by all the commands issued within.
+        // so, this action is emitted after each simulation runs (only once for a whole batch, see DoAll) and needs to be passed around by all the commands issued within.
         private OperationGrouper(IFacade facade, Action onRefresh = null)
         {
             Facade = facade;
@@ -37,7 +44,8 @@
 
             // The queued runner copies the user-experience setting of the runner that is active
             // right now, so this must be built before AddRunner makes it the active one. OnRefresh
-            // is passed along, so every command it runs also triggers the refresh actions.
+            // is passed along, so every command it runs also asks for a refresh. OnRefresh decides
+            // whether the actions run at once or are held until a batch is done.
             DesiredRunner = new QueuedCommandRunner(facade.CommandRunner.ActiveRunner.ManipulateCommandsToProvideUserExperience, facade, OnRefresh, false);
         }
 
@@ -46,7 +54,7 @@
         /// instantiates a grouping process wherein all commands executed by the main runner are captured by a new Operational runner. Is in this way all user interface input requests can co-exist with the same infrastructure
         /// </summary>
         /// <param name="facade"></param>
-        /// <param name="onRefresh">this is a delegate or Action meant to instruct the user of the status of the procedures. This method will be invoked by all processes involved in the work done during this grouping</param>
+        /// <param name="onRefresh">this is a delegate or Action meant to instruct the user of the status of the procedures. This method will be invoked by all processes involved in the work done during this grouping, except that commands run by DoAll share a single invocation</param>
         public static OperationGrouper CaptureAllCommands(IFacade facade, Action onRefresh = null)
         {
             OperationGrouper grouper = new OperationGrouper(facade, onRefresh);
@@ -59,13 +67,42 @@
         public async Task Do(ICommandBase cmd)
         {
             await DesiredRunner.Run(cmd);
-            // Refresh runs only after the awaited command has finished, so the callbacks see its
-            // results.
+            // Refresh is requested only after the awaited command has finished, so the callbacks
+            // see its results.
             OnRefresh();
         }
 
+        /// <summary>
+        /// Runs the commands one after the other as a single piece of work. The refresh actions run once at the end, not after each command.
+        /// When a command fails, the ones after it are not started, and the exception reaches the caller after a refresh for those that did run.
+        /// </summary>
+        public async Task DoAll(IEnumerable<ICommandBase> cmds)
+        {
+            HoldRefresh();
+            try
+            {
+                foreach (ICommandBase cmd in cmds)
+                {
+                    await Do(cmd);
+                }
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
         public void OnRefresh()
         {
+            lock (_refreshLock)
+            {
+                if (_refreshHolds > 0)
+                {
+                    _refreshRequested = true;
+                    return;
+                }
+            }
+
             // Actions run in the order they were added. An exception in one stops the rest.
             _refreshActions.ForEach(action => action());
         }
@@ -73,6 +110,38 @@
         public void AddToRefresh(Action action)
         {
             _refreshActions.Add(action);
+        }
+
+        private void HoldRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshHolds++;
+            }
+        }
+
+        private void ReleaseRefresh()
+        {
+            bool refreshIsDue;
+            lock (_refreshLock)
+            {
+                // Batches can overlap. Only the last one to end runs the actions.
+                _refreshHolds--;
+                if (_refreshHolds > 0)
+                {
+                    return;
+                }
+
+                // After Accept or Cancel there is nothing left to examine.
+                refreshIsDue = _refreshRequested && !_nothingMoreToDo;
+                _refreshRequested = false;
+            }
+
+            // The actions are foreign code, so they must not run inside the lock.
+            if (refreshIsDue)
+            {
+                OnRefresh();
+            }
         }
 
         [Conditional("DEBUG")]
@@ -88,7 +157,12 @@
 
         private void OnFinished()
         {
-            _nothingMoreToDo = true;
+            // A batch that is still running reads this flag when it ends, maybe on another thread.
+            lock (_refreshLock)
+            {
+                _nothingMoreToDo = true;
+            }
+
             DesiredRunner?.Dispose();
         }
 
